The custom-column refresh flag sent to CAD map listeners comes only from the Unit. A sender that wants listeners to reload their custom columns with one particular message has to set the flag on the Unit itself, and every other message built from that Unit then carries it too. Let a caller request the refresh for a single byte packet or a single NetworkUnit, leaving the Unit untouched. The request may only add a refresh, never cancel one the Unit already asks for. Both representations must follow the same rule, and existing calls must give exactly what they give today.

The refresh flag reaches listeners by two routes, and both read it straight from the Unit. BuildData takes unit.RefreshCustomColumns into a local that ends up as the fifth bit of the one-byte flag bitmap after HistoryComment, and CreateNetworkUnit copies the same property onto networkUnit.RefreshCustomColumns. Neither the constructor nor CreateNetworkUnit accepts anything besides the Unit, so the Unit's state is the only thing that can decide the flag.

That is awkward because a refresh is closer to an instruction to the receiver than to a fact about the unit. If I want one message to trigger it, I have to write to the Unit first and put the old value back afterwards. Anything else built from that Unit in between picks up the flag as well. The Unit is probably shared with other parts of the program, which makes such a temporary write easy to get wrong.

What I want is a per-call request that sits beside the Unit. I add a second constructor and a second form of CreateNetworkUnit, each with a bool named forceRefreshCustomColumns. The one-argument forms stay and pass false. The builders for the clear, dispatch, preempt and status packets all call CreateNetworkUnit with just the unit, so they keep compiling and keep getting the Unit's own flag. A separate form is also safer than an optional parameter, because a one-argument method can still be handed over as a delegate that takes only a Unit.

The next decision is what the bool means. It could replace the Unit's value outright, but then passing false would silently drop a refresh that the Unit asks for, and a caller who only wants the default would have to read the property and pass it along. Combining the two with a logical or avoids that: true adds a refresh, false leaves the decision with the Unit. A nullable bool would allow suppression too, but I see no need for suppression here, and it would make the call harder to read.

Two examples show the effect. Take a Unit whose RefreshCustomColumns is false. Today both the byte packet and the NetworkUnit carry false, whatever the sender intends. With the new argument set to true, both carry true and the Unit's property is still false afterwards, so the next message built with the one-argument form carries false again. Now take a Unit whose RefreshCustomColumns is true. Today both carry true, and they still do whether the argument is false or true.

The byte path and the typed path have to agree, so I don't want the or expression written out twice. A small private static method, ShouldRefreshCustomColumns, holds the rule, and both places call it. If someone later decides the request should work differently, there is one line to alter and the two representations cannot drift apart on this flag. It reads the Unit's property before looking at the request, so the property is read exactly once on each path, as it is now, and in BuildData a null unit still fails at that read.

The byte layout must not move. I add no write and no new slot: the local refreshCustomColumns keeps its name and type, and only the way it gets its value differs. The bit is still the fifth in the same bitmap, so a listener that already understands the flag needs nothing new. The comment above the local does need rewording, since it would otherwise suggest that the value is merely read from the Unit, and I add one at the typed assignment to say that it follows the same rule.

The constructor's timing stays as it is. The array is still built while the object is constructed, and the request is used at that moment and not stored. A caller who wants one packet with the refresh and one without creates two packets from the same Unit. That fits the purpose, since the request belongs to a single message and not to something that lives on.

Nothing requests the refresh through this route yet. The builders that should offer it would have to take the option themselves and pass it on, and which of them need it still has to be checked against how listeners use the flag. I leave that for later, because this step only has to make the request possible without touching the Unit.

A test should cover the four combinations of Unit flag and request for both representations, expecting false only when both are false. It should also assert that unit.RefreshCustomColumns is unchanged after a forced call. For the byte form, comparing a forced packet with a plain one from the same Unit, with its flag false, should show equal lengths and a difference in one byte only. Finally, the one-argument forms should give the same result as passing false.

@@ -41,8 +41,22 @@
         /// </summary>
         /// <param name="unit"></param>
         public UnitPacket(Unit unit)
-        {
-            _Data = BuildData(unit);
+            : this(unit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the packet with the new serialized data for the CAD Map APIs,
+        /// optionally asking listeners to refresh their custom columns for this packet only.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="forceRefreshCustomColumns">
+        /// True to request the refresh even when the unit does not; false to leave the
+        /// decision to the unit. The unit itself is not modified.
+        /// </param>
+        public UnitPacket(Unit unit, bool forceRefreshCustomColumns)
+        {
+            _Data = BuildData(unit, forceRefreshCustomColumns);
         }
 
         // ***FieldStart: DWORD:LastStatusChange
@@ -53,16 +67,18 @@
         /// that can be used to pass to the CAD Map APIs.
         /// </summary>
         /// <param name="unit"></param>
+        /// <param name="forceRefreshCustomColumns">True to request a custom column refresh
+        /// even when the unit does not</param>
         /// <returns></returns>
-        private byte[] BuildData(Unit unit)
+        private byte[] BuildData(Unit unit, bool forceRefreshCustomColumns)
         {
             byte[] data;
             // Number of extended attribute ints written near the end; ToIntArray must return at
             // least this many values, and any beyond the eighth are dropped.
             int unitExtendedAttributesCount = 8;
-            // Read up front and emitted as the fifth bit of the one-byte flag bitmap that follows
-            // HistoryComment.
-            bool refreshCustomColumns = unit.RefreshCustomColumns;
+            // Settled up front from the unit's flag and the caller's request, and emitted as the
+            // fifth bit of the one-byte flag bitmap that follows HistoryComment.
+            bool refreshCustomColumns = ShouldRefreshCustomColumns(unit, forceRefreshCustomColumns);
 
             // Strings are encoded with Encoding.Default, so the bytes produced for text fields
             // follow the platform's default encoding rather than a fixed one.
@@ -223,6 +239,30 @@
         /// <param name="unit">Unit to create a network unit from</param>
         /// <returns>A <see cref="NetworkUnit"/> full of the unit's properties</returns>
         public static NetworkUnit CreateNetworkUnit(Unit unit)
+        {
+            return CreateNetworkUnit(unit, false);
+        }
+
+        /// <summary>
+        /// Decides the custom column refresh flag for both representations. A request can only
+        /// add a refresh; it never cancels one the unit already asks for.
+        /// </summary>
+        private static bool ShouldRefreshCustomColumns(Unit unit, bool forceRefreshCustomColumns)
+        {
+            return unit.RefreshCustomColumns || forceRefreshCustomColumns;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NetworkUnit"/> from a <see cref="Unit"/> object, optionally
+        /// asking listeners to refresh their custom columns for this message only.
+        /// </summary>
+        /// <param name="unit">Unit to create a network unit from</param>
+        /// <param name="forceRefreshCustomColumns">
+        /// True to request the refresh even when the unit does not; false to leave the
+        /// decision to the unit. The unit itself is not modified.
+        /// </param>
+        /// <returns>A <see cref="NetworkUnit"/> full of the unit's properties</returns>
+        public static NetworkUnit CreateNetworkUnit(Unit unit, bool forceRefreshCustomColumns)
         {
             // Builds the same field set as BuildData, with the same conversions, but as a typed
             // NetworkUnit without filler or alignment; flags go into named properties instead of
@@ -290,7 +330,9 @@
             networkUnit.LateRun = unit.LateRun;
             networkUnit.LocationChanged = unit.LocationChanged;
             networkUnit.SharedCrew = unit.SharedCrew;
-            networkUnit.RefreshCustomColumns = unit.RefreshCustomColumns;
+            // Same rule as the refresh bit in BuildData, so both representations carry the same
+            // flag.
+            networkUnit.RefreshCustomColumns = ShouldRefreshCustomColumns(unit, forceRefreshCustomColumns);
             // ShiftStart goes in as DTS text, and the durations are rounded to whole seconds as in
             // BuildData.
             networkUnit.ShiftStart = DateFormatter.ConvertToDTS(unit.ShiftStart);
